In the FCC configuration device, every setting repeats the same two sequences by hand: a read response stores its byte for the checksum and then reports it, and a write stores its byte for the checksum and then sends it. Forgetting the store in just one place would silently produce a wrong checksum. State each sequence once, so that a setting only says which address and value it concerns, and make it obvious that writing the checksum itself does not feed the checksum. Values written, values reported, their order and the overridable methods must all stay as they are.

The class keeps a small cache, `_writeValuesForCrcCalculation`, whose values are what `WriteChecksum` passes to `Calculation.CalculateCheckSum`. The checksum is therefore only as good as the discipline with which every read handler and every write method updates that cache. Today that discipline is spelled out by hand in ten places: five handlers and five writers, for the enable flag, the hardware version, the Zigbee channel, the transmit power and the light level.

The handlers for the four plain byte settings have an identical shape. Each one takes `message.Data[Constants.MessageDataOffset]`, stores it under the setting's address, then indexes the message a second time to pass the same byte to the matching verified notification. Only the address and the notification differ. The enable handler is a close variant, which compares the byte with `FccEnableValue` before reporting a bool.

The writers repeat themselves just as much. Each has the same comment about adding data for the crc calculation, then an assignment into the cache, then a call to `FccDefaultValueVerified` with the same address and value. The address appears twice in each method, so a copy made for another setting can easily store under one address and write to another. Nothing would fail at that moment; the bank would simply end up with a checksum that does not match its contents.

There is also a naming trap. `FccDefaultValueVerified` neither deals with a default nor verifies anything: its own summary says that it writes a single value. It leaves the cache alone, which is right for the checksum but means that a setting writer calling it on its own is incomplete. The name gives no hint of that, so the rule lives only in the repeated comments.

I want two private helpers that own the two sequences. `CacheReadSetting` takes an address and a message, stores the byte and returns it, so a handler can pass the result straight to its notification. `WriteCachedSetting` takes the node, address and value, stores the value and then writes it. With those in place, each handler and writer for a plain setting is a single expression that maps a setting to an address, and I write them as expression bodies because nothing else is left in them.

The raw write stays a separate method, renamed `WriteSingleValue`, with a summary saying that it does not touch the cache. It is private, so the rename concerns nobody outside the class. I considered folding the caching into it and having one write method, but the checksum goes through the same path. Caching there would store the checksum under `FccChecksum`, and the next `Values.ToArray()` would then include the previous checksum in its own input. Keeping two methods makes that boundary explicit, and a short comment at the checksum write explains the choice.

Another option is a table of settings holding an address and a notification for each, with generic code looping over it. I don't think it pays here. The overrides are individual methods that the base type probably calls by name, so they would all still have to exist, and the table would only add a level of indirection on top of them.

Order matters in the write helper. The present writers update the cache before issuing the write, and the comment in `WriteFccEnabled` says why: a later checksum then uses the requested value. I move that comment into `WriteCachedSetting`, next to the assignment it describes, and keep the same order. If the write throws, the cache already holds the requested value, exactly as it does now.

On the read side, the byte is still stored before the notification is raised. This matters if something reacting to the notification goes on to write the checksum, because the cache must be current by then. Returning the value from the helper guarantees it, since the argument is evaluated before the notification is called. A message too short to hold the byte still fails while the data is being indexed, before the cache changes.

The enable handler needs care, because the cached value and the reported value are different things. Take a response whose byte is 0x7F, and suppose that this is neither `FccEnableValue` nor `FccDisableValue`. The present lines set `verify` to false, cache 0x7F and report false. The new lines cache 0x7F, get 0x7F back, compare it with `FccEnableValue` and report false. Caching the bool's equivalent instead would be a real behaviour change, as the checksum would no longer match what the bank holds, so I keep that comment beside the call.

For a plain setting, take a transmit power response carrying 7. Today the handler stores 7 under `FccTxPower` and calls `OnFccTxPowerVerified` with 7, having indexed the message twice. Afterwards it indexes the message once, stores 7 under the same address and calls the same notification with 7. Writing a light level of 40 stores 40 under `FccLightLevel` and then sends 40 to that address, both before and after.

For the enable writer, the choice between `FccEnableValue` and `FccDisableValue` stays in `WriteFccEnabled`, because that mapping from a bool is the one thing particular to this setting. Only the resulting byte goes to the helper, so passing true still caches and writes `FccEnableValue`, and passing false still caches and writes `FccDisableValue`.

Nothing visible from outside should move: the overrides keep their names, parameters and accessibility, and the notifications receive the same values. The argument order of the raw write also stays as node, address, value, and the new write helper follows it, so the two read alike. What a cached entry holds before its setting has been read or written is not affected either, since the helpers only assign when a handler or writer runs.

Tests should pin the pairing rather than the helpers. For each of the five settings, a read response followed by a checksum write should produce the checksum of a cache containing that byte, and so should a write followed by a checksum write. An enable byte that is neither known value should report false yet still count in its raw form. Finally, two consecutive checksum writes with no setting changed in between should send the same byte twice, which would catch the checksum leaking into its own input.

@@ -37,24 +37,17 @@
     /// <inheritdoc />
     protected override void HandleFccEnabledMessage(CommunicationMessage message)
     {
-        // Any byte other than FccEnableValue, including FccDisableValue, reports false.
-        bool verify = message.Data[Constants.MessageDataOffset] == Constants.FccEnableValue;
         // The raw byte is cached even when it is neither the enable nor the disable value, so the
         // checksum matches what the bank holds.
-        _writeValuesForCrcCalculation[Constants.FccEnableSetting] = message.Data[Constants.MessageDataOffset];
-        OnFccEnableVerified(verify);
+        byte enableValue = CacheReadSetting(Constants.FccEnableSetting, message);
+        // Any byte other than FccEnableValue, including FccDisableValue, reports false.
+        OnFccEnableVerified(enableValue == Constants.FccEnableValue);
     }
 
     /// <inheritdoc />
-    protected override void WriteFccEnabled(bool enabledFcc, NetworkNode node)
-    {
-        byte valueToVerify = enabledFcc ? Constants.FccEnableValue : Constants.FccDisableValue;
-        // we will add this data to be checked for crc calculation of fcc memory bank
-        _writeValuesForCrcCalculation[Constants.FccEnableSetting] = valueToVerify;
-        // The cache is updated before the write is issued, so a later checksum uses the requested
-        // value.
-        FccDefaultValueVerified(node, Constants.FccEnableSetting, valueToVerify);
-    }
+    protected override void WriteFccEnabled(bool enabledFcc, NetworkNode node) =>
+        WriteCachedSetting(node, Constants.FccEnableSetting,
+            enabledFcc ? Constants.FccEnableValue : Constants.FccDisableValue);
 
     /// <inheritdoc />
     protected override void ReadFccTestId(NetworkNode node)
@@ -63,19 +56,12 @@
     }
 
     /// <inheritdoc />
-    protected override void OnFccTestIdRead(CommunicationMessage message)
-    {
-        _writeValuesForCrcCalculation[Constants.FccHardwareVersion] = message.Data[Constants.MessageDataOffset];
-        OnFccHardwareVersionVerified(message.Data[Constants.MessageDataOffset]);
-    }
+    protected override void OnFccTestIdRead(CommunicationMessage message) =>
+        OnFccHardwareVersionVerified(CacheReadSetting(Constants.FccHardwareVersion, message));
 
     /// <inheritdoc />
-    protected override void WriteFccTestId(byte fccTestId, NetworkNode node)
-    {
-        // we will add this data to be checked for crc calculation of fcc memory bank
-        _writeValuesForCrcCalculation[Constants.FccHardwareVersion] = fccTestId;
-        FccDefaultValueVerified(node, Constants.FccHardwareVersion, fccTestId);
-    }
+    protected override void WriteFccTestId(byte fccTestId, NetworkNode node) =>
+        WriteCachedSetting(node, Constants.FccHardwareVersion, fccTestId);
 
     /// <inheritdoc />
     protected override void ReadZigbeeChannel(NetworkNode node)
@@ -84,19 +70,12 @@
     }
 
     /// <inheritdoc />
-    protected override void OnZigbeeChannelRead(CommunicationMessage message)
-    {
-        _writeValuesForCrcCalculation[Constants.FccZigbeeChannel] = message.Data[Constants.MessageDataOffset];
-        OnFccZigbeeChannelVerified(message.Data[Constants.MessageDataOffset]);
-    }
+    protected override void OnZigbeeChannelRead(CommunicationMessage message) =>
+        OnFccZigbeeChannelVerified(CacheReadSetting(Constants.FccZigbeeChannel, message));
 
     /// <inheritdoc />
-    protected override void WriteZigbeeChannel(byte zigbeeChannel, NetworkNode node)
-    {
-        // we will add this data to be checked for crc calculation of fcc memory bank
-        _writeValuesForCrcCalculation[Constants.FccZigbeeChannel] = zigbeeChannel;
-        FccDefaultValueVerified(node, Constants.FccZigbeeChannel, zigbeeChannel);
-    }
+    protected override void WriteZigbeeChannel(byte zigbeeChannel, NetworkNode node) =>
+        WriteCachedSetting(node, Constants.FccZigbeeChannel, zigbeeChannel);
 
     /// <inheritdoc />
     protected override void ReadTxPower(NetworkNode node)
@@ -105,19 +84,12 @@
     }
 
     /// <inheritdoc />
-    protected override void OnTxPowerRead(CommunicationMessage message)
-    {
-        _writeValuesForCrcCalculation[Constants.FccTxPower] = message.Data[Constants.MessageDataOffset];
-        OnFccTxPowerVerified(message.Data[Constants.MessageDataOffset]);
-    }
+    protected override void OnTxPowerRead(CommunicationMessage message) =>
+        OnFccTxPowerVerified(CacheReadSetting(Constants.FccTxPower, message));
 
     /// <inheritdoc />
-    protected override void WriteTxPower(byte txPower, NetworkNode node)
-    {
-        // we will add this data to be checked for crc calculation of fcc memory bank
-        _writeValuesForCrcCalculation[Constants.FccTxPower] = txPower;
-        FccDefaultValueVerified(node, Constants.FccTxPower, txPower);
-    }
+    protected override void WriteTxPower(byte txPower, NetworkNode node) =>
+        WriteCachedSetting(node, Constants.FccTxPower, txPower);
 
     /// <inheritdoc />
     protected override void ReadLightLevel(NetworkNode node)
@@ -129,19 +101,12 @@
     }
 
     /// <inheritdoc />
-    protected override void OnLightLevelRead(CommunicationMessage message)
-    {
-        _writeValuesForCrcCalculation[Constants.FccLightLevel] = message.Data[Constants.MessageDataOffset];
-        OnFccLightLevelVerified(message.Data[Constants.MessageDataOffset]);
-    }
+    protected override void OnLightLevelRead(CommunicationMessage message) =>
+        OnFccLightLevelVerified(CacheReadSetting(Constants.FccLightLevel, message));
     
     /// <inheritdoc />
-    protected override void WriteLightLevel(byte lightLevel, NetworkNode node)
-    {
-        // we will add this data to be checked for crc calculation of fcc memory bank
-        _writeValuesForCrcCalculation[Constants.FccLightLevel] = lightLevel;
-        FccDefaultValueVerified(node, Constants.FccLightLevel, lightLevel);
-    }
+    protected override void WriteLightLevel(byte lightLevel, NetworkNode node) =>
+        WriteCachedSetting(node, Constants.FccLightLevel, lightLevel);
 
     /// <inheritdoc />
     protected override void ReadChecksum(NetworkNode node)
@@ -164,16 +129,45 @@
         // constructor stay fixed. Call this after every setting has been read or written, or stale
         // values go into the sum.
         byte crcValue = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
-        FccDefaultValueVerified(node, Constants.FccChecksum, crcValue);
+        // Written without caching, because a cached checksum would become part of the next
+        // checksum's input.
+        WriteSingleValue(node, Constants.FccChecksum, crcValue);
     }
 
     /// <summary>
-    /// Write a single value to the memory bank.
+    /// Cache the setting value carried by a read response for the checksum calculation.
+    /// </summary>
+    /// <param name="address">Bank memory address of the setting.</param>
+    /// <param name="message">Read response that carries the value.</param>
+    /// <returns>The value that was read.</returns>
+    private byte CacheReadSetting(byte address, CommunicationMessage message)
+    {
+        byte value = message.Data[Constants.MessageDataOffset];
+        _writeValuesForCrcCalculation[address] = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Cache a setting value for the checksum calculation and write it to the memory bank.
+    /// </summary>
+    /// <param name="node">Network node.</param>
+    /// <param name="address">Bank memory address of the setting.</param>
+    /// <param name="value">Value to cache and write.</param>
+    private void WriteCachedSetting(NetworkNode node, byte address, byte value)
+    {
+        // The cache is updated before the write is issued, so a later checksum uses the requested
+        // value.
+        _writeValuesForCrcCalculation[address] = value;
+        WriteSingleValue(node, address, value);
+    }
+
+    /// <summary>
+    /// Write a single value to the memory bank without caching it for the checksum calculation.
     /// </summary>
     /// <param name="node">Network node.</param>
     /// <param name="addressToWriteTo">Bank memory address.</param>
     /// <param name="valueToWrite">Value to write.</param>
-    private void FccDefaultValueVerified(NetworkNode node, byte addressToWriteTo, byte valueToWrite)
+    private void WriteSingleValue(NetworkNode node, byte addressToWriteTo, byte valueToWrite)
     {
         // Each single-byte write runs its own unlock, write and lock sequence, leaving the bank
         // locked after every value.
